When a Messenger message is silently dropped, nothing maps a token string back to the constant it belongs to. CLOSE_MESSAGE_BOX is the worst case, because its value differs from its name. Diagnostics should be able to look up which constant a token value matches, or learn that it matches none.

This class is only a bag of token strings. Some are `const` and some are `public static string`. The class summary warns that a message whose token does not match exactly is dropped without any error. Nothing here helps with that. Given a token string taken from a log or a debugger, nobody can tell whether it is one of the defined tokens, or which one.

CLOSE_MESSAGE_BOX makes this sharp. Its value is "关闭弹窗", so someone who types "CLOSE_MESSAGE_BOX" as a literal gets no receiver, and that string does not look wrong. I want a static lookup, NameOf(string token), that returns the name of the public static string field holding that value, or null if none does. I use reflection over the class's public static fields instead of a hand-kept dictionary. A dictionary would go stale as soon as someone adds a token and forgets to register it. Reflection covers the const fields and the static string fields alike. `GetValue(null)` returns the literal for a const field, and for the mutable statics it returns whatever value they hold right now. That is the value senders and receivers actually use. The only new import is System.Reflection.

Examples. `NameOf("关闭弹窗")` returns "CLOSE_MESSAGE_BOX". `NameOf("SpeedStart")` returns "SpeedStart". `NameOf("CLOSE_MESSAGE_BOX")` returns null, which is exactly the signal that a literal was typed instead of the constant. Today none of these can be answered at all.

A null token returns null right away instead of being compared. Fields of other types are skipped by checking FieldType. No two tokens share a value today. If two ever did, the first field found would win, and GetFields does not promise declaration order. That is acceptable for a diagnostic helper. Existing callers only read the constants, and none of them change, so every current Send, Register and Unregister call behaves as before. A test should pin down the three examples above, plus null input, so it is clear that a name-shaped literal is not mistaken for a valid token.

@@ -1,3 +1,5 @@
+using System.Reflection;
+
 namespace GalvaTor
 {
     /// <summary>
@@ -142,5 +144,27 @@
         /// 心跳超时，且在加速停止加速
         /// </summary>
         public static string HEARTBEAT_TIMEOUT_STOP_SPEED = "HEARTBEAT_TIMEOUT_STOP_SPEED";
+
+        /// <summary>
+        /// Returns the name of the token field whose value equals the given token, or null when the
+        /// string is not a defined token (for example a name typed as a literal instead of the constant).
+        /// </summary>
+        public static string NameOf(string token)
+        {
+            if (token == null)
+            {
+                return null;
+            }
+
+            foreach (FieldInfo field in typeof(MessengerToken).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType == typeof(string) && token == (string)field.GetValue(null))
+                {
+                    return field.Name;
+                }
+            }
+
+            return null;
+        }
     }
 }
